When the riot timer meets a value it has no rule for, it does nothing and says nothing. If the chosen difficulty is not 0, 1 or 2, winning or losing a province leaves the countdown alone. No news is posted, yet the UI refreshes as if all went well. If the unlocked chapter has no objective checklist, the objective share is computed as 0 / 0, and the bonus disappears only because NaN fails every comparison. Both cases should report a clear error in the console that names the method and the offending value. Every timer, modifier and UI result should stay exactly as it is today.

This class applies riot timer changes for ConqueredProvince and LostProvince, and it recomputes the turn modifier in CalculateModifier and ModifierFromObjectives. Each of these branches on a game value: Difficulty.diff.chosenDifficulty in the two province methods, and the chapter from UnlockedChapter in the two modifier methods. None of the four switch statements has a default case. When a value falls outside the expected set, the code carries on as if the switch had done its job.

In the province methods the problem is mostly silence. The existing comment already admits that a difficulty other than 0, 1 or 2 "matches no case". In that case TimerTurns is not called and AddNews is not called. CalculateModifier still runs, and riotTimerUI.UpdateTurn is still pushed. So with a difficulty of 3 the player conquers a province, the countdown does not move, no headline appears, and the timer display refreshes normally. Nothing anywhere says that the difficulty value is the cause. A broken difficulty setting would look like a riot timer that simply ignores conquests.

The modifier methods have the same silence, and it rests on a fragile arithmetic accident. For a chapter outside 1 to 5, totalValues stays 0 and partial stays 0. The expression (float)partial / (float)totalValues is then 0 / 0, which is NaN. The comment explains that every comparison against NaN is false, so none of the bands 0.25, 0.5 or 0.75 matches and no objective bonus is added. The outcome is correct, but it depends on a NaN slipping quietly through three comparisons. Anyone who later reorders those checks, or adds a band written as a negated comparison, can change the result without noticing.

What I want is an error report at exactly these points, with the behaviour left unchanged. Callers must not notice any difference in what is stored or displayed. TacticalMapManager calls CalculateModifier and NewTurn, and through those the value given to SetModifierToTurns and the numbers passed to UpdateTurn must be what they are today. The only new observable effect is an error line in the console when an unexpected value turns up.

For the difficulty switches I add a default case to both ConqueredProvince and LostProvince. It only reports, and then breaks out. The code after the switch still runs CalculateModifier and the UI update, as before. The comment above the ConqueredProvince switch says the unmatched value "matches no case", which will no longer be true. I reword it to say that the value falls to the default case, is reported as an error, and that the timer and news still stay unchanged while the modifier and UI refresh as before.

For the chapter switches I add a default case to both CalculateModifier and ModifierFromObjectives that reports the chapter number. I also replace the NaN reliance with an explicit guard: when totalValues is greater than 0 the share is partial divided by totalValues, and otherwise it is 0f. A share of 0 sits below the lowest band at 0.25, so it adds nothing, which is exactly what the NaN path produced. The comments in both places that describe the NaN behaviour have to change with it. In CalculateModifier I say that an empty checklist gives a share of 0 instead of dividing by zero. In ModifierFromObjectives the comment "The same ratio and NaN behaviour" would become false, so it now refers to the same ratio and the same empty-checklist guard.

The messages come from two small private helpers instead of string literals repeated in four places. One reports an unknown difficulty and takes the name of the calling method. It reads the difficulty itself and states the expected values 0, 1 or 2, and that the timer was left unchanged and no news was added. The other reports an unknown chapter, taking the method name and the chapter. It states the expected range 1 to 5 and that no objective bonus is applied. Debug.LogError comes from UnityEngine, which the class already imports, so nothing new is needed there. The duplication between CalculateModifier and ModifierFromObjectives already forces every chapter change to be made twice. A shared helper at least keeps the wording of these two reports in one place.

I consider throwing an exception instead, but that would change behaviour. NewTurn runs through CalculateModifier, so an unexpected chapter would abort the turn handling in TacticalMapManager and possibly leave the turn half processed. That contradicts the requirement that results stay as they are. Returning early from the province methods before the UI update would also change what the player sees. Reporting and continuing is the only option that keeps every current result.

Two worked examples show the effect. Take ConqueredProvince with hasRiots true, no active campaign and chosenDifficulty 3. Today the timer is untouched, no news is added, CalculateModifier runs and UpdateTurn receives the same remaining and total turns as before, and nothing is reported. Afterwards all of that is identical, plus one console error naming ConqueredProvince and difficulty 3. Now take CalculateModifier during an active campaign with relationsWithFolks at 67 and an unlocked chapter of 6. The folk part is Mathf.CeilToInt(17 / 10) = +2. Today the share is NaN, no band matches, and SetModifierToTurns receives 2. Afterwards the share is 0, no band matches, SetModifierToTurns still receives 2, and an error names CalculateModifier and chapter 6. For a normal chapter 3 with 4 of 9 objectives met, the share is about 0.44 under both versions, the band gives +2, and nothing is reported.

One edge case worries me a little. CalculateModifier runs every turn and after every province change, so a persistently out-of-range chapter would log an error each time. That is acceptable for a value that should never occur, but it still has to be checked that UnlockedChapter really stays within 1 to 5 whenever IsCampaignActive is true. It probably does not return 0 before the first chapter opens, because otherwise these errors would appear in normal play. Negative difficulties hit the same default case as values above 2, which is what I want.

A test should pin down that the stored modifier and the values given to UpdateTurn are unchanged for out-of-range difficulties and chapters. It should also check that exactly one error is reported per call, naming the right method and value. For chapters 1 to 5 and difficulties 0 to 2, the test should confirm that no error is reported. It should also cover the boundary ratios, such as 6 of 8 giving +3 and 7 of 8 giving +5 in CalculateModifier, so it is clear that the division guard does not touch real checklists.

@@ -85,9 +85,9 @@
 
                 if (valid)
                 {
-                    // A difficulty value other than 0, 1 or 2 matches no case, so the timer and
-                    // news stay unchanged, but the modifier is still recomputed and the UI
-                    // refreshed.
+                    // A difficulty value other than 0, 1 or 2 falls to the default case, which
+                    // reports it as an error; the timer and news stay unchanged, but the modifier
+                    // is still recomputed and the UI refreshed.
                     switch (Difficulty.diff.chosenDifficulty)
                     {
                         case 0:
@@ -109,6 +109,11 @@
                             TacticalMapManager.tmm.AddNews(3, "Next riot delayed by #A turns", new string[] { "6" }, 
                                                            "Due to the new province conquered, the occurrence of the next riot has been delayed by #A turns", new string[] { "6" });
                             break;
+                        default:
+                            // No delay is defined for this difficulty; report it instead of
+                            // leaving the timer unchanged without any trace.
+                            ReportUnknownDifficulty("ConqueredProvince");
+                            break;
                     }
 
                     // Recomputed after the timer change so the stored modifier reflects the new
@@ -167,6 +172,11 @@
                             TacticalMapManager.tmm.AddNews(3, "Time to next riot shortened by #A turns", new string[] { "5" },
                                                           "Having lost a province, the occurrence time of the next riot has been shortened by #A turns", new string[] { "5" });
                             break;
+                        default:
+                            // No penalty is defined for this difficulty; report it instead of
+                            // leaving the timer unchanged without any trace.
+                            ReportUnknownDifficulty("LostProvince");
+                            break;
                     }
 
                     CalculateModifier();
@@ -426,12 +436,17 @@
                         partial++;
 
                     break;
-            }
-
-            // Share of objectives met, for example 4 of 9 is about 0.44. For a chapter outside 1
-            // to 5, totalValues stays 0, and 0 / 0 in float is NaN. Every comparison below is then
-            // false, so no objective bonus is added.
-            float result = (float)partial / (float)totalValues;
+                default:
+                    // Chapters outside 1 to 5 have no checklist, so totalValues stays 0 and no
+                    // objective bonus is added; report the chapter rather than hiding it.
+                    ReportUnknownChapter("CalculateModifier", chapter);
+                    break;
+            }
+
+            // Share of objectives met, for example 4 of 9 is about 0.44. An empty checklist gives
+            // a share of 0 instead of dividing by zero, so it stays under the lowest band and no
+            // objective bonus is added.
+            float result = totalValues > 0 ? (float)partial / (float)totalValues : 0f;
 
             // Bands: under 0.25 adds nothing, 0.25 to 0.5 adds 2, above 0.5 up to 0.75 adds 3, and
             // above 0.75 adds 5. So 6 of 8 (0.75) adds 3, while 7 of 8 adds 5.
@@ -665,10 +680,15 @@
                         partial++;
 
                     break;
-            }
-
-            // The same ratio and NaN behaviour as in CalculateModifier.
-            float result = (float)partial / (float)totalValues;
+                default:
+                    // Same handling as in CalculateModifier: no checklist, no bonus, and the
+                    // chapter is reported.
+                    ReportUnknownChapter("ModifierFromObjectives", chapter);
+                    break;
+            }
+
+            // The same ratio and empty-checklist guard as in CalculateModifier.
+            float result = totalValues > 0 ? (float)partial / (float)totalValues : 0f;
 
             if (result >= 0.25f && result <= 0.5f)
             {
@@ -713,4 +733,24 @@
 
         return modifier;
     }
+
+    /// <summary>
+    /// Reports a chosen difficulty that has no riot timer amount. The caller leaves the timer and
+    /// news unchanged and carries on as before.
+    /// </summary>
+    private void ReportUnknownDifficulty(string method)
+    {
+        Debug.LogError("RiotTimerManager." + method + ": difficulty " + Difficulty.diff.chosenDifficulty +
+                       " has no riot timer amount (expected 0, 1 or 2); the timer was left unchanged and no news was added.");
+    }
+
+    /// <summary>
+    /// Reports an unlocked chapter that has no objective checklist. The caller adds no objective
+    /// bonus and carries on as before.
+    /// </summary>
+    private void ReportUnknownChapter(string method, int chapter)
+    {
+        Debug.LogError("RiotTimerManager." + method + ": unlocked chapter " + chapter +
+                       " has no objective checklist (expected 1 to 5); no objective bonus is applied.");
+    }
 }
